Importing DSA parameters that carry X but no Y leaves the signer with whatever public key it held before, or none, so its two key halves do not belong together. An empty or all-zero Y or X is also taken as a real key value. After an import the public key should always match the imported set, even when only X is given, and an empty or zero Y or X should count as absent. A set with neither usable half should be rejected as invalid. Exporting private parameters when no private key is held should raise a CryptographicException.

The import in jX accepts a set as long as P, Q and G are present and at least one of Y and X is not null. So a set with only X is a legal input by the method's own test. What follows does not treat it as one: p, q, generator and privateKey are all replaced, but publicKey is assigned only when parameters.Y is not null. The asymmetry is plain in those lines, since a missing X sets privateKey to null while a missing Y does nothing at all.

The result depends on what the instance held before. On a fresh instance publicKey stays null, and jU then leaves Y out of the exported set. On an instance that already had a key, the old public key stays next to the new modulus and the new private key. That second case is the worse one, because the export looks complete but describes two different keys.

Small numbers show it. Take P = 23, Q = 11, G = 2, and an instance that already holds this group with Y = 9. I import the same P, Q and G with X = 7 and no Y. Today the export with private parameters gives X = 7 and Y = 9, although 2 to the power 7 modulo 23 is 13. With the new lines the import finds no Y, computes 13 from G, X and P, and the export gives X = 7 and Y = 13.

Setting publicKey to null when Y is absent would mirror how X is handled, and it would get rid of the leftover value. I don't want to stop there, because the set holds everything needed to compute Y, and a signer that knows its private key should be able to give out the public one. Rejecting sets with only X is no better: the present test lets them through on purpose, and a caller who only signs has every right to pass one. The derivation is one call to D on the generator with the private key and the modulus, which should be the same call key generation makes; that is worth confirming when the tests are written.

The second gap is in what counts as present. P and Q are rejected when their Dpi reports V() of zero, but Y and X are only compared with null. An empty array therefore passes as a key value. With Y = 13 and X an empty array, today's code builds a Dpi from nothing and stores it as privateKey, so the instance appears to hold a private key. Under the new lines that X counts as absent, privateKey is null, and the instance is public-only, which is what the caller's data says.

I apply one rule to both values: null, zero length or a V() of zero all mean that the value is not there. Neither half of a DSA pair can be zero, so no meaningful key is lost. The zero-length test comes first, so the outcome does not rest on how Dpi treats an empty array. The rule also has to feed the validity test, otherwise a set with an empty Y and no X would get past it and leave nothing to derive from. Such a set now gets the existing "Specified DSA parameters are invalid." message, just as it does today when both are null.

I do not add a range test for X against Q. A private value at or above Q still has a well-defined public key, and refusing it would turn away sets that import today for no gain here. A present, non-zero Y is likewise taken as given and not compared with X.

Order matters in jX. I want the public key computed into a local before KeySizeValue or any key field is assigned, so that an exception during the computation leaves the held key whole. The validity test stays ahead of the strict size check, so a set that fails both still reports the same problem first. When Y is supplied, no extra arithmetic takes place.

Export has to follow. Once jX always ends with a public key, the null test around Y in jU has no purpose, and its comment would be false. The private side needs the opposite: jU passes privateKey to DLj.tM without looking, which for a null value probably ends in an unhelpful failure, and more imports now end with a null private key. Leaving X unset quietly would let a caller save what it believes to be a full key, so I prefer a CryptographicException that says no private key is held. An export without private parameters is unaffected by that check.

Tests should pin down the import with only X, both on a fresh instance and over an earlier key, using the numbers above and expecting Y = 13. They should also cover an empty and a zero X beside a valid Y, where the public export succeeds and the private one throws, and an empty Y beside X = 7, which should again give 13. A set where both are empty should be refused with the earlier key still exportable, and a full set should come back with the Y and X it was given.

@@ -2,7 +2,8 @@
  * Generates, imports, exports and uses DSA keys held as Dpi values, as a subclass of Dtr. The key
  * material (p, q, generator, publicKey, privateKey) lives in instance fields shared by every
  * method: jU and H create keys on first export when no generator is held, jX replaces them from
- * DSAParameters, and y clears them. jY signs with a fresh random k on each attempt and emits r and
+ * DSAParameters, working out the public key when a set carries only the private one, and y clears
+ * them. jY signs with a fresh random k on each attempt and emits r and
  * s in the format chosen through g. XU accepts either a DER-shaped or a raw signature. N and L
  * only let a call through to jY or XU when the hash name is on a fixed list.
  */
@@ -40,8 +41,8 @@
         private Dpi p = null;  // prime modulus
         private Dpi q = null;  // subgroup order
         private Dpi generator = null;  // base
-        private Dpi publicKey = null;
-        private Dpi privateKey = null;
+        private Dpi publicKey = null;  // held whenever a complete key is held
+        private Dpi privateKey = null;  // null after a public-only import
         private Dpi seed = null;
         private bool strictKeySizes = false;
         /// <summary>
@@ -298,14 +299,15 @@
             result.P = DLj.tM(p);
             result.Q = DLj.tM(q);
             result.G = DLj.tM(generator);
-            // Y is left unset when no public key is held. X is written whenever it is requested,
-            // whatever privateKey holds.
-            if (publicKey != null)
-            {
-                result.Y = DLj.tM(publicKey);
-            }
+            // A public key is always held at this point, because jX works one out when the
+            // imported set has no Y. A private key is missing after a public-only import.
+            result.Y = DLj.tM(publicKey);
             if (includePrivateParameters)
             {
+                if (privateKey == null)
+                {
+                    throw new System.Security.Cryptography.CryptographicException("Cannot export private parameters without a private key.");
+                }
                 result.X = DLj.tM(privateKey);
             }
 
@@ -329,10 +331,12 @@
         {
             Dpi modulus = null;
             Dpi subgroupOrder = null;
+            Dpi importedPublicKey = ReadKeyValue(parameters.Y);
+            Dpi importedPrivateKey = ReadKeyValue(parameters.X);
             // Rejects a missing P or Q, a P or Q whose Dpi reports V() of zero, a missing G, or a
-            // set with neither Y nor X. The modulus and subgroupOrder locals are assigned inside
-            // this test.
-            if ((parameters.P == null || (modulus = new Dpi(1, parameters.P)).V() == 0 || parameters.Q == null || (subgroupOrder = new Dpi(1, parameters.Q)).V() == 0) || (parameters.G == null || (parameters.Y == null && parameters.X == null)))
+            // set with neither a usable Y nor a usable X. The modulus and subgroupOrder locals are
+            // assigned inside this test.
+            if ((parameters.P == null || (modulus = new Dpi(1, parameters.P)).V() == 0 || parameters.Q == null || (subgroupOrder = new Dpi(1, parameters.Q)).V() == 0) || (parameters.G == null || (importedPublicKey == null && importedPrivateKey == null)))
             {
                 throw new System.Security.Cryptography.CryptographicException("Specified DSA parameters are invalid.");
             }
@@ -341,6 +345,14 @@
             if (strictKeySizes && !DLj.WJ(LegalKeySizesValue, modulus.o()))
             {
                 DLj.tw(LegalKeySizesValue);
+            }
+
+            Dpi importedGenerator = new Dpi(1, parameters.G);
+            // Without Y the public key follows from G, X and P. It is computed before any field
+            // changes, so a failure here leaves the key already held intact.
+            if (importedPublicKey == null)
+            {
+                importedPublicKey = importedGenerator.D(importedPrivateKey, modulus);
             }
 
             // The key size follows the imported modulus, so later signing and export reflect the
@@ -348,22 +360,11 @@
             KeySizeValue = modulus.o();
             this.p = modulus;
             this.q = subgroupOrder;
-            this.generator = new Dpi(1, parameters.G);
-            // Y is only overwritten when present. An import without X clears any private key
+            this.generator = importedGenerator;
+            // Both halves are always replaced together. An import without X clears any private key
             // already held.
-            if (parameters.Y != null)
-            {
-                this.publicKey = new Dpi(1, parameters.Y);
-            }
-
-            if (parameters.X != null)
-            {
-                this.privateKey = new Dpi(1, parameters.X);
-            }
-            else
-            {
-                this.privateKey = null;
-            }
+            this.publicKey = importedPublicKey;
+            this.privateKey = importedPrivateKey;
         }
 
         public byte[] N(byte[] rgbHash, string str)
@@ -575,6 +576,21 @@
             return offset + (rgbSignature[offset] & 255) < rgbSignature.Length;
         }
 
+        /// <summary>
+        /// Reads an imported Y or X. Neither can be zero in a DSA key, so a null, empty or all-zero
+        /// array counts as absent and gives null.
+        /// </summary>
+        private static Dpi ReadKeyValue(byte[] value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return null;
+            }
+
+            Dpi result = new Dpi(1, value);
+            return result.V() == 0 ? null : result;
+        }
+
         private sealed class CryptoRandom : System.Random
         {
             private readonly RandomNumberGenerator rng = RandomNumberGenerator.Create();
